NewDocument on the Pit11a fake document helper accepts any number of pages, but only the first one ever reaches the document. Any further page is dropped without an error, so a caller who passes two pages gets a document with one page added and nothing to show that the other was lost.

Every page passed in should end up in the document, in the order given. The input fields still belong on the first page only, and the other pages go in as they are. Calls with a single page, or with none, should behave as they do today.

NewDocument is declared with params IPage[] pages, so its signature invites a caller to pass as many pages as the form has. The body takes pages[0] into p, puts the fields on it and finishes with a single AddPage(p). Nothing after the first element is ever read. The summary admits this, saying that further pages are ignored, but documenting it does not make it reasonable: the method takes an argument, discards it and returns normally. The cause is simply that the last step works on p, the page being laid out, when it should work on the whole array.

Two inputs make the difference concrete. With NewDocument(first, second), the present code puts the fields on first, calls AddPage(first) and returns, so second is never handed over. With the new code the fields still go on first, and then AddPage runs twice, with first and then with second. With NewDocument(first) alone, the present code calls AddPage(first) once after the fields are in place, and the new loop makes exactly that one call at the same point. Single-page callers therefore see no change.

I considered narrowing the signature to a single IPage, which would also end the silent loss. That would break any caller that passes an array or more than one page, and it would settle the question by refusing pages that a document may well need. I also considered throwing when more than one page arrives, but that turns a call that is accepted today into a failure, when the obviously intended result is within reach. Adding every page keeps the public signature as it is and makes it truthful.

The method currently mixes two concerns: where the fields sit on page one, and which pages go into the document. I want those apart, because the long run of field calls separates the only use of pages from the AddPage call, and that distance makes the omission easy to miss. So NewDocument becomes short: it hands pages[0] to a private LayOutFirstPage and then loops over pages calling AddPage. The layout method takes its page as p, so the field calls, their coordinates and the numbering that starts at id 38 need no touching. It must no longer add the page itself, otherwise the first page would be added twice.

Order matters in two ways. The present comment says AddPage runs only after every field has been added, and I keep that by finishing the layout before the loop starts. The loop walks the array from the front, so the first page is still the first one added and the rest follow as the caller gave them. An empty array still throws IndexOutOfRangeException, because pages[0] is evaluated before anything else happens. I leave that alone and keep it in the summary. A null in a later position used to go unnoticed and will now reach AddPage; I don't add special handling, since that is a mistake on the caller's side.

Outside this class, Pit11aDocument constructs the helper with itself as the document. Whether it passes one page or several to NewDocument still has to be checked, because a second page it already supplies would start to appear, which is the outcome wanted here. AddPage on the base helper probably copes with being called repeatedly, but that deserves a quick look too. The comment at the top and the summary both describe the old behaviour, so they have to change along with the code.

A test should pass two distinct pages and check that both are in the document, first before second, and that only the first has received fields such as key "36", tagged Emerytura. A second test with one page should find that page added exactly once, which guards against the layout step and the loop both adding it. A third should pin the IndexOutOfRangeException for an empty call, with nothing added to the document.

@@ -1,7 +1,7 @@
 /*
- * Lays out decimal input fields on the first page it is given, then passes that page to the base
- * helper's AddPage. Keys 36 and 37 are written as literal strings, and the next twenty are
- * numbered in sequence from 38 to 57, many of them read-only.
+ * Lays out decimal input fields on the first page it is given, then passes every page it is
+ * given, in the same order, to the base helper's AddPage. Keys 36 and 37 are written as literal
+ * strings, and the next twenty are numbered in sequence from 38 to 57, many of them read-only.
  */
 using Pity.Business.Business;
 using Pity.Business.Enums;
@@ -15,12 +15,30 @@
         #region NewDocument(params IPage[] pages)
 
         /// <summary>
-        /// Only pages[0] is used. An empty array throws IndexOutOfRangeException, and any further
-        /// pages are ignored.
+        /// Adds all the given pages to the document, in the order given. Only pages[0] receives
+        /// input fields; any further pages are added as they are. An empty array throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public void NewDocument(params IPage[] pages)
         {
-            IPage p = pages[0];
+            // The layout comes first, so no page is added before the fields are in place.
+            LayOutFirstPage(pages[0]);
+
+            foreach (IPage page in pages)
+            {
+                AddPage(page);
+            }
+        }
+
+        #endregion
+
+        #region LayOutFirstPage(IPage p)
+
+        /// <summary>
+        /// Puts the input fields on the page. It does not add the page to the document.
+        /// </summary>
+        private void LayOutFirstPage(IPage p)
+        {
             IPageField f;
             // Starts just after the two literal keys so the sequence continues from there. Each
             // id++ yields the current value and then advances, so the first generated key is "38"
@@ -57,8 +75,7 @@
             f = p.AddPageField((id++).ToString(), FieldKind.Decimal, 925, 1095, 170, 28).ReadOnly();
             f = p.AddPageField((id++).ToString(), FieldKind.Decimal, 925, 1142, 170, 28).ReadOnly(); // Done with page 1      
 
-            // Runs only after every field has been added to the page.
-            AddPage(p);
+            // The page now has every field, and NewDocument adds it together with the others.
         }
 
         #endregion
